Removing saved usernames and passwords works for one exactly named environment at a time. Environments can be dynamic, so a machine may collect entries for many of them, and whoever clears it must already know every key. A leftover credential for a forgotten environment stays in the registry. Please add an opt-in `Wildcard` switch that treats `EnvironmentKey` as a PowerShell wildcard pattern and removes the username and password values of every matching environment, ignoring case, with a verbose message when nothing matches. Without the switch, keys must stay literal and behave exactly as now.

The cmdlet builds exactly two value names from `EnvironmentKey`, one ending in `_Username` and one ending in `_Password`, then checks and deletes each by that exact name. The registry is never asked which values it actually holds. The property's own comment says the key is used so that dynamic environments can be supported, and that is where the exact lookup falls short: environments come and go, and cleaning a machine means knowing every key that was ever saved there.

Take a key holding `DEV1_Username`, `DEV1_Password`, `DEV2_Username` and `PRD_Username`. Today, passing `DEV*` looks for a value literally called `DEV*_Username`, finds none, writes that it does not exist, does the same for `DEV*_Password`, and removes nothing. With the switch on, the same input selects the first three values and deletes them, while `PRD_Username` matches neither pattern and stays. Passing plain `DEV1` without the switch still removes `DEV1_Username` and then `DEV1_Password`, with the same messages as now.

I want this to be opt-in rather than always expanding `EnvironmentKey`. Nothing in the parameter's validation forbids an asterisk or square brackets; it only refuses null and empty. A key such as `DEV[1]` is literal today, and as a pattern it would mean `DEV1`, so expanding it silently would delete a different environment's credentials. An extra `SwitchParameter` leaves every existing call alone. A separate switch for removing everything would be an alternative, but it would need parameter sets because `EnvironmentKey` is mandatory, and a pattern of `*` already covers that case.

The simplest way to match is to reuse the two names the code already builds. `DEV*_Username` is itself a valid wildcard pattern, so I can turn both strings into `WildcardPattern` objects and filter `GetValueNames()` with them. That avoids splitting value names back into key and suffix, and it handles keys that contain underscores: `A*` finds `A_B_Username` without any guess about where the key ends. `WildcardPattern` lives in `System.Management.Automation`, which is already imported; the filtering needs `System.Linq`.

Once the names are a list, the two nearly identical blocks for username and password become one loop. Each value is still checked and removed on its own, so a missing username does not keep a password alive, and `DeleteValue` still gets `false` so a value that disappears in between does not throw. The list is a finished array before the first deletion, so removing values cannot disturb the enumeration. In the literal case the array holds username first and password second, which keeps the order of deletions and messages.

Matching ignores case, because registry value names are case-insensitive and the exact lookup already behaves that way; `dev*` should not miss `DEV1_Username`. When nothing matches, the loop would run zero times and say nothing, so I write one verbose message for that. A malformed pattern such as `DEV[` makes the wildcard class throw, and since this happens inside the existing `try`, it reaches the same `catch` as any other failure there, before any value has been deleted.

The reach of a broad pattern deserves care. `*` selects every value under that registry key whose name ends in one of the two suffixes, whoever wrote it. I expect only saved credentials to use those names, but that still has to be checked, and the parameter's comment should say plainly that all matching environments are affected. Values with other endings are never candidates, because the suffix is always part of the pattern.

Tests should pin both modes. Without the switch, a key containing `*` or brackets must touch only the literally named values. With it, `DEV*` must remove the three values above and leave `PRD_Username` and an unrelated value such as `DEV1_Url`. I would also cover a lower-case pattern, an environment with only a password, a pattern with no match, and a malformed pattern that leaves everything in place.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management.Automation;
 
 using Epic.EnterpriseServices.DeploymentUtilities;
@@ -29,7 +30,13 @@
         public string EnvironmentKey { get; set; }
 
         /// <summary>
-        /// This method will be called once all parameters of the Cmdlet are bound and will start removing usernames and passwords from the registry for the specified environment.
+        /// Treats EnvironmentKey as a PowerShell wildcard pattern and removes the username and password of every matching environment. Without this switch, EnvironmentKey is taken literally.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Wildcard { get; set; }
+
+        /// <summary>
+        /// This method will be called once all parameters of the Cmdlet are bound and will start removing usernames and passwords from the registry for the specified environment, or for every matching environment when Wildcard is set.
         /// </summary>
         protected sealed override void ProcessRecord()
         {
@@ -56,29 +63,34 @@
 
                     // For example, EnvironmentKey "ABC" removes the values "ABC_Username" and
                     // "ABC_Password".
-                    string usernameValueName = EnvironmentKey + "_Username";
-                    string passwordValueName = EnvironmentKey + "_Password";
+                    string[] valueNames = { EnvironmentKey + "_Username", EnvironmentKey + "_Password" };
+                    if (Wildcard)
+                    {
+                        // "ABC*" becomes the patterns "ABC*_Username" and "ABC*_Password". Case is
+                        // ignored because registry value names are case-insensitive.
+                        var patterns = valueNames.Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToArray();
+                        valueNames = interconnectKey.GetValueNames().Where(name => patterns.Any(pattern => pattern.IsMatch(name))).ToArray();
+                        if (valueNames.Length == 0)
+                        {
+                            WriteVerbose("No saved usernames or passwords match " + EnvironmentKey + ".");
+                        }
+                    }
+
                     // Each value is checked and removed on its own, so a missing username does not
                     // stop the password from being removed.
-                    if (interconnectKey.GetValue(usernameValueName) != null)
+                    foreach (string valueName in valueNames)
                     {
-                        // With false, DeleteValue does not throw if the value disappears between
-                        // the check and the delete.
-                        interconnectKey.DeleteValue(usernameValueName, false);
-                        WriteVerbose("Removed registry value " + usernameValueName + ".");
-                    }
-                    else
-                    {
-                        WriteVerbose("Registry value " + usernameValueName + " does not exist.");
-                    }
-                    if (interconnectKey.GetValue(passwordValueName) != null)
-                    {
-                        interconnectKey.DeleteValue(passwordValueName, false);
-                        WriteVerbose("Removed registry value " + passwordValueName + ".");
-                    }
-                    else
-                    {
-                        WriteVerbose("Registry value " + passwordValueName + " does not exist.");
+                        if (interconnectKey.GetValue(valueName) != null)
+                        {
+                            // With false, DeleteValue does not throw if the value disappears between
+                            // the check and the delete.
+                            interconnectKey.DeleteValue(valueName, false);
+                            WriteVerbose("Removed registry value " + valueName + ".");
+                        }
+                        else
+                        {
+                            WriteVerbose("Registry value " + valueName + " does not exist.");
+                        }
                     }
                 }
             }
